Tutorial descriptions carry a second prefab, `targePrefabWithTopBanner`, meant for a screen whose top is taken by a banner, but it is never used: every level gets `targetPrefab`, so hints laid out for a full screen can end up under the banner. Let other code tell the manager about the banner through a public `TopBannerShown` property, with an inspector default of off. The matching layout should appear, also when the banner changes before the tutorial launches. A running tutorial must not be replaced. Levels without a banner prefab keep using `targetPrefab`.

Each `ImplementationPrefabDescription` holds two prefabs, `targetPrefab` and `targePrefabWithTopBanner`. When a description matches the level, the level-start code instantiates `description.targetPrefab` and nothing else. The banner field can be filled in the inspector, but filling it has no effect. Someone who prepares a shifted layout for a level will see the ordinary one every time, with no hint as to why.

The missing piece is knowledge: nothing here says whether a banner is on screen. I know of no banner service that this class already talks to, so I should not invent a call to one. The honest shape is a property on the manager that banner code sets. `TopBannerShown` is that property, and the class stays unaware of where the banner comes from. Callers probably reach it through the singleton base the same way other managers here are reached.

The property is backed by a serialized field that is off by default. A scene in which the banner is always present can then tick it in the inspector without any code, and a scene that never mentions it behaves as it does now. Existing serialized names stay untouched, including the oddly spelled `targePrefabWithTopBanner`, because prefabs and scenes store data under those names and a rename would silently empty the field.

The choice between the two prefabs belongs to the description, since both fields live there. `GetPrefab` takes the banner state and returns the banner prefab only if the banner is shown and that prefab is assigned; otherwise it returns `targetPrefab`. The fallback matters, because descriptions are also built in code with only `targetLevel` and `targetPrefab` set, and those must keep working whatever the banner does. I write the check with `!= null` and not `??`, because Unity overloads equality for its objects and an unassigned inspector reference is not always a plain null reference.

Take a description for level 3 with prefab A as `targetPrefab` and prefab B as the banner one. With a banner on screen, the present code instantiates A. With the new code and `TopBannerShown` set to true before the level starts, `GetPrefab(true)` returns B and B is instantiated. With the property left at false, `GetPrefab(false)` returns A, the same as today.

Reading the flag only once at level start would be simpler, but it leaves a real gap. The instance is created at level start, while `Launch` waits for the time-scale event to report exactly 1. A banner that loads over the network may well appear in that window, and the tutorial would then launch in the wrong layout. So the setter also has to act on an instance that exists but has not started.

Once `Launch` has been called, I leave the instance alone. Swapping it would throw the player back to the first step, and the manager has no means of carrying progress from one prefab to another. A slightly covered hint is a smaller harm than a restarted tutorial. For this I keep `implementationLaunched`, and I set it just before the call to `Launch`, so that a banner change triggered from inside `Launch` cannot destroy the object that is running.

The swap reuses the description found at level start and does not search again. The search goes by the player's current level, which could in principle have moved on by the time the banner appears, and a layout change should never turn into a change of tutorial. Keeping `implementationDescription` rules that out. I also remember `implementationPrefab`, so that a description without a banner prefab is recognised as needing no swap: with only A assigned, both states give A and the existing instance stays.

The existing `gameTimeEventAssociated` flag is a good guard for the swap. It is set right after the instance is created, and its own comment says `OnDisable` relies on it. Before the level starts it is false, so setting the property merely stores the value for later. After the manager is disabled it is false again, which means banner code that reports a hidden banner while a scene is being torn down does not cause a fresh tutorial to be instantiated.

Tutorials being switched off is the other case to respect. According to the class description, turning them off deactivates the instance, and turning them on reloads the scene. Creating a replacement while they are off would put a visible tutorial back on the screen, so the swap does nothing then. The reload builds the right layout from scratch. It also brings the property back to its inspector value, so banner code has to report its state again after a reload; I prefer that to a static flag that could outlive the banner it describes.

The time-scale subscription needs no change when an instance is swapped. The manager holds it, not the instance, and launching goes through the `implementation` field. If A is created, the banner appears and B takes its place, the field points to B, and the next time-scale value of 1 launches B. Subscribing again at the swap would risk a double launch, so the code that creates an instance stays separate from the code that subscribes.

Moving the instantiation into `CreateImplementation` keeps the parenting and the local position of (0, 0, -10) in one place for both paths. In the swap, the old object is deactivated before it is destroyed, because `Destroy` only takes effect at the end of the frame and otherwise both layouts would be active for the rest of it. What still has to be checked is whether `TutorialImplementation` does anything in its own destroy callback that would disturb the newly created one, since that callback runs after the replacement exists.

A test should pin down the choice first: banner off gives A, banner on gives B, banner on without a banner prefab gives A. Next come the timing cases: setting the property between level start and launch leaves one active instance of B, which is the one launched; setting it back to false before launch returns to A; setting it after launch keeps the same instance. The last cases are that nothing is created when the property changes before level start, while tutorials are off, or after the manager is disabled.

For existing callers nothing changes until someone sets the property or ticks the field. A manager set up with an empty description array matches no level, so the property only stores its value there. The new members are additions, the object initializer used for descriptions still compiles, and the class description at the top has to mention the banner choice, because saying only that the prefab for the level is instantiated would no longer tell the whole story.

@@ -1,9 +1,11 @@
 /*
  * Picks and runs the tutorial for the current level. On the first level-started event, if
- * tutorials are enabled, it instantiates the prefab whose targetLevel matches Player's current
- * level and parents the instance under this object. It then waits on AppTimer's time-scale event
- * and calls Launch once the scale becomes exactly 1. Turning tutorials on reloads the scene;
- * turning them off deactivates the instance and unblocks the UI.
+ * tutorials are enabled, it finds the description whose targetLevel matches Player's current
+ * level, instantiates its prefab for the current top banner state and parents the instance under
+ * this object. It then waits on AppTimer's time-scale event and calls Launch once the scale
+ * becomes exactly 1. Until that launch, a change of TopBannerShown swaps the instance for the
+ * other layout. Turning tutorials on reloads the scene; turning them off deactivates the instance
+ * and unblocks the UI.
  */
 namespace TimeManagerEngine
 {
@@ -18,12 +20,46 @@
         /// </summary>
         private TutorialImplementation implementation;
 
+        /// <summary>
+        /// The description the implementation was created from. Null as long as it is.
+        /// </summary>
+        private ImplementationPrefabDescription implementationDescription;
+
+        /// <summary>
+        /// The prefab the implementation was created from, used to skip needless swaps.
+        /// </summary>
+        private GameObject implementationPrefab;
+
+        /// <summary>
+        /// A launched tutorial keeps its layout, because swapping it would restart it.
+        /// </summary>
+        private bool implementationLaunched;
+
         private bool needToLaunchTutorial;
 
         public bool NeedToLaunchTutorial
         {
             get { return needToLaunchTutorial; }
             set { needToLaunchTutorial = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a banner covers the top of the screen. To be set by the code that shows
+        /// and hides the banner. It returns to the inspector value when the scene is reloaded.
+        /// </summary>
+        public bool TopBannerShown
+        {
+            get { return topBannerShown; }
+            set
+            {
+                if (topBannerShown == value)
+                {
+                    return;
+                }
+
+                topBannerShown = value;
+                RefreshImplementationLayout();
+            }
         }
 
         [System.Serializable]
@@ -36,11 +72,31 @@
             public int targetLevel;
 
             public GameObject targetPrefab;
+
+            /// <summary>
+            /// Optional. Without it targetPrefab is used with and without the banner.
+            /// </summary>
             public GameObject targePrefabWithTopBanner;
+
+            public GameObject GetPrefab(bool withTopBanner)
+            {
+                if (withTopBanner && targePrefabWithTopBanner != null)
+                {
+                    return targePrefabWithTopBanner;
+                }
+
+                return targetPrefab;
+            }
         }
 
         [SerializeField]
         private ImplementationPrefabDescription[] implementationsPrefabsDescriptions;
+
+        /// <summary>
+        /// The initial banner state, for scenes where the banner is always present.
+        /// </summary>
+        [SerializeField]
+        private bool topBannerShown = false;
 
         /// <summary>
         /// Records the time-scale subscription so OnDisable removes it only when it was made.
@@ -83,10 +139,10 @@
             if (description != null)
             {
 
-                    implementation = Instantiate(description.targetPrefab).GetComponent<TutorialImplementation>();
-                    implementation.transform.parent = this.transform;
-                    // The local z of -10 places the tutorial in front of this object's origin.
-                    implementation.transform.localPosition = new Vector3(0.0f, 0.0f, -10.0f);
+                // Kept so that a later banner change picks from the same description, even if
+                // the player's current level is different by then.
+                implementationDescription = description;
+                CreateImplementation(description.GetPrefab(topBannerShown));
 
                 gameTimeEventAssociated = true;
                 AppTimer.I.event_GameTimeScaleChanged += GameTimeScaled_handler;
@@ -144,7 +200,47 @@
                 return;
             }
 
+            // Set before the call, so a banner change made during Launch cannot swap the instance.
+            implementationLaunched = true;
             implementation.Launch();
+        }
+
+        private void CreateImplementation(GameObject prefab)
+        {
+            implementationPrefab = prefab;
+            implementation = Instantiate(prefab).GetComponent<TutorialImplementation>();
+            implementation.transform.parent = this.transform;
+            // The local z of -10 places the tutorial in front of this object's origin.
+            implementation.transform.localPosition = new Vector3(0.0f, 0.0f, -10.0f);
+        }
+
+        private void RefreshImplementationLayout()
+        {
+            // The flag is true from the creation of the instance until this object is disabled, so
+            // nothing is created before the level start or while the scene is being unloaded.
+            if (!gameTimeEventAssociated || implementationLaunched)
+            {
+                return;
+            }
+
+            // A new instance would be active. Turning tutorials on again reloads the scene anyway.
+            if (!Player.I.TutorialEnabled)
+            {
+                return;
+            }
+
+            GameObject prefab = implementationDescription.GetPrefab(topBannerShown);
+
+            if (prefab == implementationPrefab)
+            {
+                return;
+            }
+
+            // Destroy works at the end of the frame, so the old layout is hidden right away.
+            implementation.gameObject.SetActive(false);
+            Destroy(implementation.gameObject);
+
+            CreateImplementation(prefab);
         }
 
         public bool HasImplementationForLevel(int level)
